A bubble starts taking taps and bobbing as soon as its pop-in ends, and the owner has no way to delay or suspend that. If a prompt should be heard first, or the round should pause, the child can still catch bubbles.

Let the owner put a bubble on hold and release it again. A held bubble finishes popping in but ignores taps and stays still; on release it takes taps and carries on bobbing from where it stopped. Initialising a bubble clears any hold, and releasing a captured bubble must never make it tappable again. Bubbles that are never held behave as today.

The moment a bubble becomes playable is fixed inside ShowBambooFly. It sets the scale to zero, switches the collider off, and runs a 0.2-second scale-up whose completion callback sets `_collider.enabled` to true and calls StartFlow. Nothing in that callback asks whether the owner wants the bubble live yet. The collider is a private field too, so the owner has no clean handle on it from outside.

The bob has the same problem. StartFlow creates an endless yoyo tween to 0.15 above the current local height, 2 seconds each way, and puts it in a local variable that is never used again. Once it runs, the only things in these lines that end it are the SetLink to the object's lifetime and the DOKill in GetElfBambooFly, which belongs to capture. There is no way to freeze a bubble and let it continue.

The need is therefore one switch with two effects: taps off and movement frozen. I make it a public method, SetHold, taking a bool, because hold and release are the same decision with opposite values. The owner keeps these widgets in a list and calls GetElfBambooFly itself, so looping over the list to hold or release a round fits how it already works.

The obvious shortcut is to expose the collider or a method that sets it directly. That fails during the pop-in: if the owner turns the collider off at 0.1 seconds, the callback turns it back on at 0.2. The opposite mistake is just as easy, since turning it on early would make a half-grown bubble tappable. The wish to hold has to be remembered separately from whether the bubble is ready.

So I keep two flags. `_isReady` says the pop-in is over and the bubble has not been captured; `_isOnHold` says what the owner asked for. The collider is on only when the first is true and the second is false, and ApplyHold is where that rule lives. InitBamboo, ShowBambooFly and SetHold all go through it, so the order in which hold and pop-in happen no longer matters.

Another route is to pause everything on the transform with one DOTween call. I decide against it because the scale-up is also a tween on that transform, so a hold during the pop-in would leave a bubble stuck at partial size. Keeping a reference to the bob alone lets the scale-up finish normally, and it leaves the capture tweens outside the reach of a hold as well.

Take a bubble at local y 1 that the owner wants quiet from 0.1 seconds into its pop-in. Under the present lines there is nothing to call, and at 0.2 seconds the collider is on and the bubble heads for 1.15. With the new lines the scale still reaches one at 0.2 seconds, but the collider stays off and the new bob is paused at once, so y stays at 1. On release the collider comes on and the rise to 1.15 begins.

Now take a bubble already bobbing between 1 and 1.15 that is held when it happens to be at 1.1. Pausing leaves it at 1.1 with its collider off. Playing the same tween again carries it on in the direction it was going, still within 1 and 1.15. Killing the bob and calling StartFlow on release would be worse: it would read 1.1 as the new origin and aim for 1.25, so each hold could push the bubble a little higher.

Capture needs the most care. The owner is likely to hold or release every bubble in one sweep, and a captured one may still be included. GetElfBambooFly already turns the collider off, but without more state a later release would turn it on again while the bubble is being carried away. Clearing `_isReady` there makes the release compute an off collider, and dropping the reference to the killed bob leaves nothing to play. The callback runs before that, so even a release made inside it is overruled by the lines that follow.

I leave capture of a held bubble possible. GetElfBambooFly is an explicit call by the owner, not a tap arriving at the collider, so refusing it would alter what that call means. DOKill ends a paused tween as well as a running one, so the capture movement starts cleanly from wherever the bubble was frozen.

InitBamboo clears the hold because it prepares the bubble for a fresh start, and a hold left over from an earlier use would leave a bubble that mysteriously never responds. The consequence is that an owner who wants a bubble held from its first moment must ask after InitBamboo, either before or after ShowBambooFly. I say so in the method's comment, since the order is easy to get wrong.

A second ShowBambooFly on the same bubble is a small trap. Today it creates another bob while the first one still runs, and both write the same height. With only one remembered reference, a hold would pause the newer bob and the older one would keep moving the bubble. StartFlow therefore ends the earlier bob before making the next. The newer tween most probably already has the last word each frame, so I expect no visible difference for a bubble that is not held.

The remembered tween can also be dead when I reach for it, for example if other code kills the tweens on this transform. I check that it is still active before playing, pausing or killing it. I avoid clearing the reference from a kill callback, because StartFlow runs inside a completion callback, where DOTween may postpone the cleanup of a killed tween; a late callback could then wipe the reference to the new bob.

A test should pin down a few sequences. Hold during the pop-in: after 0.2 seconds the scale is one, the collider is off and the height is unchanged, and release reverses the last two. Hold in mid-bob: the height freezes, then continues without exceeding 0.15 above the origin. Capture followed by hold and release: the collider stays off. Hold followed by InitBamboo and ShowBambooFly: the bubble goes live by itself. A bubble that never sees SetHold should have its collider on and its bob started when the scale-up completes, just as now.

@@ -2,7 +2,8 @@
  * Drives one collectible floating bubble in the mini-game: it sets a color from its object name,
  * builds a colored character effect, scales in, bobs, and then plays the capture sequence when an
  * elf item takes it. The owner calls InitBamboo and then ShowBambooFly. Only after the scale-in
- * finishes does the collider turn on. GetElfBambooFly tells the owner through the stored callback,
+ * finishes does the collider turn on, and only while the owner has not put the bubble on hold with
+ * SetHold. GetElfBambooFly tells the owner through the stored callback,
  * then chains squash-and-stretch tweens, starts the spin, and sends the bubble off the top unless
  * it is the last one.
  */
@@ -37,6 +38,19 @@
         public bool isLastOne;
         Collider _collider;
         /// <summary>
+        /// The endless bobbing tween made by StartFlow. It is kept so that a hold can freeze the
+        /// bob alone and leave the scale-in running.
+        /// </summary>
+        private Tween _floatTween;
+        /// <summary>
+        /// True from the end of the scale-in until the bubble is captured.
+        /// </summary>
+        private bool _isReady;
+        /// <summary>
+        /// What the owner last asked for through SetHold. InitBamboo clears it.
+        /// </summary>
+        private bool _isOnHold;
+        /// <summary>
         /// Local Y target for the fly-off; it also scales the fly-off duration.
         /// </summary>
         private float _outScreenPosY = 8;
@@ -81,7 +95,10 @@
             // The bubble starts at zero scale with its collider off, so it cannot be hit before
             // ShowBambooFly scales it in.
             transform.localScale = Vector3.zero;
-            _collider.enabled = false;
+            // A hold left over from an earlier use is dropped here as well.
+            _isReady = false;
+            _isOnHold = false;
+            ApplyHold();
             LoadCharacterEffect(character);
         }
 
@@ -128,10 +145,21 @@
         /// </summary>
         public void StartFlow()
         {
+            // An earlier bob is ended first. Otherwise a hold would freeze only the newest one and
+            // the older one would keep moving the bubble.
+            if (_floatTween != null && _floatTween.IsActive())
+            {
+                _floatTween.Kill();
+            }
             _originPos = transform.localPosition;
             // Bobs 0.15 up and back over 2 seconds each way, without end. SetLink ties the tween
             // to this object's lifetime, and GetElfBambooFly's DOKill stops it.
-            var positionChange = transform.DOLocalMoveY(_originPos.y + 0.15f, 2).SetLink(gameObject).SetLoops(-1, LoopType.Yoyo);
+            _floatTween = transform.DOLocalMoveY(_originPos.y + 0.15f, 2).SetLink(gameObject).SetLoops(-1, LoopType.Yoyo);
+            // On a held bubble the bob waits at its start until SetHold(false) plays it.
+            if (_isOnHold)
+            {
+                _floatTween.Pause();
+            }
         }
 
         /// <summary>
@@ -140,10 +168,51 @@
         public void ShowBambooFly()
         {
             transform.localScale = Vector3.zero;
-            _collider.enabled = false;
+            _isReady = false;
+            ApplyHold();
             // The collider turns on and bobbing starts only after the 0.2-second scale-up, so taps
-            // during the pop-in are ignored.
-            transform.DOScale(Vector3.one, 0.2f).OnComplete(() => { _collider.enabled = true; StartFlow(); }).SetLink(gameObject);
+            // during the pop-in are ignored. If the bubble is on hold by then, both wait for the
+            // release.
+            transform.DOScale(Vector3.one, 0.2f).OnComplete(() => { _isReady = true; ApplyHold(); StartFlow(); }).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Puts the bubble on hold or releases it. A held bubble still finishes its scale-in, but
+        /// it ignores taps and stays still. On release it takes taps again and the bob carries on
+        /// from where it stopped. Call it after InitBamboo, which clears any hold. It has no
+        /// effect on a bubble that has already been captured.
+        /// </summary>
+        /// <param name="onHold">true to hold the bubble, false to release it</param>
+        public void SetHold(bool onHold)
+        {
+            if (_isOnHold == onHold)
+            {
+                return;
+            }
+            _isOnHold = onHold;
+            ApplyHold();
+        }
+
+        /// <summary>
+        /// Brings the collider and the bob in line with _isReady and _isOnHold.
+        /// </summary>
+        private void ApplyHold()
+        {
+            // Both conditions are needed: a release during the scale-in or after the capture must
+            // not make the bubble tappable.
+            _collider.enabled = _isReady && !_isOnHold;
+            if (_floatTween == null || !_floatTween.IsActive())
+            {
+                return;
+            }
+            if (_isOnHold)
+            {
+                _floatTween.Pause();
+            }
+            else
+            {
+                _floatTween.Play();
+            }
         }
 
         /// <summary>
@@ -155,9 +224,12 @@
             getelfItem = elfItem;
             // The owner is told first, before any animation runs.
             _removeAIAC?.Invoke(this);
+            // From here on a release through SetHold can no longer turn the collider back on.
+            _isReady = false;
             _collider.enabled = false;
-            // Stops the bobbing loop so it cannot fight the capture tweens below.
+            // Stops the bobbing loop, held or not, so it cannot fight the capture tweens below.
             transform.DOKill();
+            _floatTween = null;
             elfItem.transform.SetParent(elfposTF);
             elfItem.transform.localEulerAngles = Vector3.zero;
             elfItem.transform.localPosition = Vector3.zero;
